If the game writes only some tags of a save file before committing, every other tag that was loaded for that file is lost. For example, a file "Progress" loaded with Level and Coins, where only Level is written again, comes out of the commit holding Level alone. An error about the missing Coins tag is logged, and later loads of Coins return nothing.

A commit should keep every loaded tag the game did not write again, with its old value. Tags that are written again should take the new value without the "already contains tag" error. Existence checks made after a write should also see the loaded tags.

The store keeps a reader per file for loaded data and creates a writer per file when something is saved to that file, or at commit for files that were only loaded. A new writer starts empty. At commit, files that were never written get a writer seeded through CopyInDataFromReader, so their data survives. A file that received even one write keeps only what was written this session. The loop that compares loader tags against saver tags then finds the gaps and logs "Writer for file ... is missing tag ...". The bytes returned for that file contain only the rewritten tags. The readers are rebuilt from those bytes, so the loss also shows up immediately in later loads, not just on disk. The comments in that loop and in GameplayDataExists describe this as if it were intended. Losing a player's data because an unrelated tag in the same file was updated is a bug, though.

Take a concrete case. "Progress" is loaded with tags Level and Coins, and the game calls SaveGameplayDataInts(newLevels, "Progress?tag=Level"). Today the writer for Progress lists only Level. The commit logs the missing-tag error for Coins and returns bytes holding only Level. A following LoadGameplayDataArrayInts("Progress?tag=Coins") logs "Doesn't contain tag Coins" and returns null. After the change, the writer starts with the loaded bytes of both tags, and the Level entries are replaced. The commit logs no missing-tag error and yields Level with the new values and Coins with the old ones. The same load then returns the old Coins array.

The simplest fix is to seed a writer from the file's loader at the moment the writer is created in MemoryWriterForFileName, the same way the commit already seeds writers for untouched files. I prefer this over doing the merge at commit time. Merging late would mean copying individual tag values out of the reader, and neither class has a way to do that. Raw byte copying through WriteRaw is the only copy mechanism the writer has, and it already works for the untouched-file case. If no loader exists for the file, nothing is copied and the writer starts empty as before.

Seeding alone creates a second problem. The seeded writer lists the loaded tags in addedTags, so the first real write of Level would take the duplicate path in AddTagIfNeeded. That path logs "Writer already contains tag, won't be saved!" on every ordinary save. The writer therefore needs to know which of its tags were carried in from loaded data and which were written this session. I keep a separate list of copied tags, filled in CopyInDataFromReader alongside addedTags.

In AddTagIfNeeded, a tag found in the copied list is taken out of that list. Its old entries are then deleted with writer.Delete and DeleteArrayEntries, which are the same two calls the duplicate path already relies on, so the new write is the one that counts. This happens quietly, and the tag stays listed once in addedTags. A second write of the same tag in one session is no longer in the copied list, so it still reaches the existing duplicate branch and its error. That keeps the warning about double writes meaningful.

Arrays need care. For a tag saved through SaveInts or SaveStrings, the base tag has no entry of its own, only the length and index entries. DeleteArrayEntries scans the writer's current bytes, which now include the raw copied data, and deletes everything starting with the tag followed by the reserved array prefix. The old length and elements go away before the new ones are written. This covers a shorter array replacing a longer one, where stale trailing index entries would otherwise linger. It also covers a scalar replacing an array, or the reverse, because both the plain delete and the prefix scan run.

The commit path needs no logic change. Files with writers now already hold the loaded tags, and files without writers are still seeded by the first loop. The missing-tag check becomes a safeguard that should never fire, and its comment has to say so instead of calling the loss expected.

GameplayDataExists also changes behaviour for callers, and this is intended. Once a file has a writer, it checks the writer's tags, which now include the loaded ones. After writing Level, a check on "Progress?tag=Coins" returns true rather than false. It still logs the "Exists check occured during save!" error as before. Its comment needs rewriting to match.

A test should cover the case above. Load one file with two int-array tags, overwrite one with a shorter array, and commit. The returned item should hold both tags. A reload should give the new short array for the rewritten tag, with no leftover elements, and the old values for the other tag. A second test should write the same tag twice in one session and check that the last value wins, as today. A third should check that a file with no loaded data still saves only what was written.

@@ -117,8 +117,8 @@
 			LPES2SavedByteWriter saver = dataSavers[fileName];
 			
 			foreach (string tag in loader.Tags) {
-				// A loaded tag missing from the writer means a file was written in part; its old
-				// values are lost from this save.
+				// Writers start from the file's loaded data, so every loaded tag should be here; a
+				// missing tag means its old values would be lost from this save.
 				if (!saver.ContainsTag(tag)) {
 					LPDebug.LogError("!!! Writer for file " + fileName + " is missing tag " + tag + ", data for tag won't be saved!");
 				}
@@ -187,7 +187,13 @@
 			currentState = DataStoreState.Saving;
 		}
 		if (!dataSavers.ContainsKey(fileName)) {
-			dataSavers[fileName] = new LPES2SavedByteWriter();
+			LPES2SavedByteWriter newSaver = new LPES2SavedByteWriter();
+			// Start from whatever was loaded for this file, so tags that aren't written again
+			// this session keep their old values instead of being dropped from the save.
+			if (dataLoaders.ContainsKey(fileName)) {
+				newSaver.CopyInDataFromReader(dataLoaders[fileName]);
+			}
+			dataSavers[fileName] = newSaver;
 		}
 		return dataSavers[fileName];
 	}
@@ -231,8 +237,8 @@
 	public bool GameplayDataExists(string queryString) {
 		// no matter whether this has been saved or loaded in, we always check the saver data since this is what we'll build our save file out of
 		string fileName = FileNameForQueryString(queryString);
-		// Once a file has a writer, the check goes against the tags written in this session and
-		// not the older loaded data.
+		// Once a file has a writer, the check goes against its tags, which hold the loaded data
+		// plus anything written in this session.
 		if (MemoryWriterForFileNameExists(fileName)) {
 			// can't exist check during save, these are probably used to see if you should load ...
 			LPDebug.LogError("Exists check occured during save!");
@@ -302,6 +308,8 @@
 internal class LPES2SavedByteWriter : LPES2SavedByteHandler {
 
 	List<string> addedTags = new List<string>();
+	// Tags carried in from loaded data that haven't been written again this session.
+	List<string> copiedTags = new List<string>();
 	ES2Writer writer;
 
 	int creationFrame;
@@ -320,11 +328,21 @@
 	public void CopyInDataFromReader(LPES2SavedByteReader reader) {
 		writer.WriteRaw(reader.ByteData());
 		addedTags.AddRange(reader.Tags);
+		copiedTags.AddRange(reader.Tags);
 	}
 
 	private void AddTagIfNeeded(string tag) {
-		// A repeated tag is deleted from the writer so the new write counts; it is still listed
-		// only once.
+		// A tag carried in from loaded data is replaced quietly: its old entries are deleted so
+		// the new write counts, and it stays listed only once.
+		if (copiedTags.Contains(tag)) {
+			copiedTags.Remove(tag);
+			writer.Delete(tag);
+			DeleteArrayEntries(tag);
+			return;
+		}
+
+		// A tag written twice in this session is deleted from the writer so the new write counts;
+		// it is still listed only once.
 		if (addedTags.Contains(tag)) {
 			LPDebug.LogError("Writer already contains tag, won't be saved! Tag is: " + tag);
 			// apparently if we don't do this, the data isn't guaranteed to be saved ...
